The startup test only ever configures one device, POS1, and that one is switched on. Nothing checks that the start respects a device whose Active setting is false, so a start that created every configured device would still pass. Please cover a configuration that lists a switched-off device next to the working one: the switched-off device must not be created, while POS1, the file server and the AppExit ending behave as in the existing case. The existing single-device case must stay. A start that never completes should also fail with a message that says so, including its exception if there is one.

The configuration written before the start holds exactly one entry under ConfigDevices: type POSServerClient, code POS1, Active true. After the wait, the test asks for the single output device with that code and requires DeviceCreated to be true. The Active setting is therefore only exercised in its true position. If the start ignored it and created everything it found in the list, these lines would have no way of noticing.

The natural place for the new case is this same run, because the interesting question is what a full start does with a mixed list. Adding the switched-off device to the existing case would be shorter, but then the plain single-device configuration would no longer be covered, and a failure would not say which of the two situations broke. I prefer two facts sharing one body: the existing one passes no extra code, the new one passes POS2. The body that creates the folder and the AppDomain becomes a helper, and the existing fact keeps its name and its meaning.

The scenario runs through DoCallBack in another AppDomain, so a lambda capturing the code is a poor fit: the closure object would have to cross the boundary, and it is not serializable. The folder already travels by SetData under the key dir, and a string crosses without trouble, so the inactive code goes the same way under its own key. For the existing case the value is null, and Start reads null back and treats it as no extra device.

The device entry is now needed twice with a different code and Active value, so a small function builds it, using JsonConvert.ToString as the configuration already does for the working folder. With no inactive code, the list comes out as [{"DeviceType":"POSServerClient","Codes":["POS1"],"Active":true}], character for character what is written now. With POS2 it becomes an entry with Codes ["POS2"] and Active false, followed by that same POS1 entry. I put the switched-off device first on purpose: a start that stopped at the first inactive entry, rather than stepping over it, would then leave POS1 uncreated and fail the existing check.

What I can't settle from here is how the program represents a switched-off device. It may leave it out of OutputDevices altogether, or keep it there with DeviceCreated false. Both are reasonable, and the test should not pin one of them down. So the check takes whatever output devices carry the inactive code and requires DeviceCreated to be false on each. An empty selection passes, a listed but uncreated device passes, and a created POS2 fails. That the start honours Active this way is my reading of the setting's name, and it still has to be confirmed by running the case.

A check that something did not happen is only worth anything once the start is complete. The wait loop ends in three ways: NotifyIcon is set, the start thread has died, or 300 rounds of 100 ms have passed. At present all three fall through to the device lookup. I want NotifyIcon to be required first, so that POS2 being uncreated cannot simply mean that the start has not reached it yet. The present test already expects POS1 to be created at that point, so the icon is the marker it relies on anyway.

That requirement also improves the failure text. Suppose StartApplication throws early: the thread stores the exception in error and ends, the loop stops, and today the lookup of POS1 probably fails with a complaint about the sequence or a null reference, which hides the cause. With the new check the message reads "The start did not finish: " followed by the stored exception. If the time simply runs out, error is null and the message ends after the colon, which is still clearer than a failed lookup.

The remaining checks apply to both cases unchanged: the running file server is looked for straight after the device checks, and the exit job file is written after that. Each case takes its own folder with a fresh Guid and its own AppDomain, so the configuration of one should not leak into the other. The price is a second full start in the test run, which I accept because a shared one would blur the two cases.

@@ -18,11 +18,28 @@
         [Fact]
         public void Start_runs_device_and_file_server_until_AppExit()
         {
+            RunInOwnDomain(null);
+        }
+
+        /// <summary>
+        /// The same start with a switched-off device ahead of the working one in the config:
+        /// it is not created, and the rest of the program runs and ends as without it.
+        /// </summary>
+        [Fact]
+        public void Start_does_not_create_inactive_device()
+        {
+            RunInOwnDomain("POS2");
+        }
+
+        /// <param name="inactiveCode">Code of a further device with Active false, null for none.</param>
+        static void RunInOwnDomain(string inactiveCode)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "galviren-start-" + Guid.NewGuid().ToString("N"));
             AppDomain domain = AppDomain.CreateDomain("startup", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("dir", dir);
+                domain.SetData("inactive", inactiveCode);
                 domain.DoCallBack(RunStart);
                 Assert.Null(domain.GetData("failure"));
             }
@@ -41,14 +58,23 @@
             catch (Exception ex) { AppDomain.CurrentDomain.SetData("failure", ex.ToString()); }
         }
 
+        static string DeviceJson(string code, bool active)
+        {
+            return "{\"DeviceType\":\"POSServerClient\",\"Codes\":[" + JsonConvert.ToString(code)
+                + "],\"Active\":" + JsonConvert.ToString(active) + "}";
+        }
+
         static void Start()
         {
             string dir = (string)AppDomain.CurrentDomain.GetData("dir");
+            string inactive = (string)AppDomain.CurrentDomain.GetData("inactive");
+            // The inactive device comes first, so the start has to step over it to reach POS1.
+            string devices = (inactive == null ? "" : DeviceJson(inactive, false) + ",") + DeviceJson("POS1", true);
             string working = Directory.CreateDirectory(Path.Combine(dir, "Working")).FullName;
             GlobalGalviren.AppDataPath = new DirectoryInfo(dir);
             ConfigDriver.ConfigFileFullName = Path.Combine(dir, "POSManagerConfigServer.json");
             File.WriteAllText(ConfigDriver.ConfigFileFullName, "{\"FileServer\":true,\"PomServer\":false,\"WorkingFolderPath\":" + JsonConvert.ToString(working)
-                + ",\"ConfigDevices\":[{\"DeviceType\":\"POSServerClient\",\"Codes\":[\"POS1\"],\"Active\":true}]}");
+                + ",\"ConfigDevices\":[" + devices + "]}");
             Exception error = null;
             var start = new Thread(() =>
             {
@@ -60,7 +86,15 @@
             for (int i = 0; i < 300 && ApplicationStartup.NotifyIcon == null && start.IsAlive; i++)
                 Thread.Sleep(100);
 
+            // Only a finished start can show that a device was left out.
+            Assert.True(ApplicationStartup.NotifyIcon != null, "The start did not finish: " + error);
             Assert.True(GlobalGalviren.OutputDevices.Single(d => d.ConfigDevice.Codes.Contains("POS1")).DeviceCreated);
+            if (inactive != null)
+            {
+                // Whether the program lists the device at all is its own matter; it must not be created.
+                Assert.All(GlobalGalviren.OutputDevices.Where(d => d.ConfigDevice.Codes.Contains(inactive)),
+                    d => Assert.False(d.DeviceCreated));
+            }
             Assert.Contains(GlobalGalviren.ServerManager.AllServers, s => s.ServerType == CommClientType.FileServer && s.IsRunning);
 
             File.WriteAllText(Path.Combine(working, "exit.xcmd"), "<uctenka><zariadenie><kod>POS1</kod></zariadenie><povely><povel><prikaz>APP_EXIT</prikaz><odpovedat>true</odpovedat></povel></povely></uctenka>");
